The cloud-save tests check each rule in only one direction, or for only one game. The profile-load test never has a game where local data exists and the profile has played more. It never checks that the local game that played more is kept. The cloud-slot test never has local data beating a cloud slot on load, and never checks that loaded slots reach PlayerPrefs. The save test checks only the win count of the cloud slot, not its content. These rules decide whether a player's progress survives a device change, so each should be tested both ways and across several slots.

The tests cover three paths: saving, loading from the server profile, and loading and conflict handling for the Play Games cloud slots. Each path rests on a "the side that played more wins" rule. Each test checks only part of that rule. Since the rule guards against losing a player's progress, this is where more coverage pays off first.

The profile-load test seeds PlayerPrefs "Game3" with Packed(7) and gives the profile Packed(1) for game 3. It then checks only that the profile ends up holding the 7 ("\t7\t0\t0\t"). It never asserts that myData[3] and PlayerPrefs "Game3" still hold 7 after loading. A loader that uploaded the local data and then overwrote it with the weaker profile copy would pass. The only case where the profile wins is game 0, and no local data exists there. Replacing data the player actually has on the device, which is the interesting half, is never tested. I want game 1 seeded locally with Packed(2) and given a profile copy Packed(6) with a valid LeaderboardMain.Hash(six, 0). Then myData[1].StatWins must become 6 and PlayerPrefs "Game1" must equal six. For game 3, myData[3].StatWins must stay 7 and "Game3" must still equal Packed(7). Game 2, with its deliberately broken hash, stays as it is. Its check of 0 wins is untouched.

The cloud-slot test has the other device save Packed(8) to slot 0 and waits until myData[0].StatWins == 8. It never checks that the loaded slot is written through to PlayerPrefs. The profile test does check that for Game0. A single assertion that PlayerPrefs "Game0" equals Packed(8) after the wait brings the cloud path up to the same standard.

Nothing tests the reverse on load: a local game that has played more than its cloud slot. I am adding a new test for that. It also spreads the data across several slots, so a loader that mixes up slot numbers would show. The other device saves Packed(8) to slot 0, Packed(3) to slot 1 and Packed(4) to slot 2. Locally, "Game1" is set to Packed(6) after World.Fresh and before World.Load, as the profile test does with "Game3". Once slots 0 and 2 show 8 and 4, slot 1 should show 6 and "Game1" should still be six. The slots are probably loaded in slot order or together, so waiting for slot 2 covers slot 1. This still has to be checked against the loader, but the existing test already relies on the same World.Until style. After that the test makes myData[1] current and calls SaveState. The other device must then read 6 on slot 1, and slots 0 and 2 must still read 8 and 4. Under a loader that wrongly took the cloud's 3, the new test fails on the slot 1 check. Under correct behaviour it reads 6, 8 and 4.

For the save test I want to check what lands in the cloud slot, not just a parsed win count. The Device helper only has Wins, which loads a slot and unpacks it, so a slot holding a different but parseable string with 3 wins would pass today. I am splitting out a Saved(slot) that loads the slot and returns the raw string. Wins becomes an unpack of Saved, so its result for every existing caller is unchanged. The save test then keeps one Device, asserts Wins(1) == 3 as before, and also asserts that Saved(1) equals packed. packed is the same string already compared against PlayerPrefs "Game1". The cloud slot, PlayerPrefs and the profile are then checked against one value.

I considered giving Device a constructor that takes the account and sets PLAY_GAMES_ACCOUNT itself, since both device-using tests repeat that line. It would not add any coverage, and it would change how the existing tests read, so I am leaving that pattern as it is and repeating it in the new test.

I am leaving the conflict steps (12 beating 9, 20 beating 10) exactly as they are. I am not adding a tie case, because nothing in the test file says which side should win a tie, and a guess would only pin down an accident. The game 2 hash case also keeps its existing assertion. Giving it local data would change what that case proves.

A few edge cases need care. The new profile entry for game 1 must not disturb the upload check for game 3. That check searches for "\t7\t0\t0\t", and six carries 6 wins, so they do not collide. Slot 0 in the new test also matters on its own: after SaveState it must still read 8, which shows that saving game 1 does not clobber another slot. Saved can return null when a load fails, as OnStateLoaded sets loaded to null on failure. In that case Assert.Equal against packed fails cleanly, and Wins fails inside Unpack as it would today.

Account() and every public name stay as they are, since other test classes call CloudSaveTests.Account() to get a fresh address. No existing assertion is removed or weakened. Each test only gains checks.

@@ -19,7 +19,8 @@
 		public string loaded;
 		public Device() { client.Authenticate(ok => Assert.True(ok), false); }
 		public void Save(int slot, string data) { client.LoadState(slot, this); client.UpdateState(slot, Encoding.Unicode.GetBytes(data), this); }
-		public int Wins(int slot) { client.LoadState(slot, this); return PlayerRIO.Unpack(loaded).StatWins; }
+		public string Saved(int slot) { client.LoadState(slot, this); return loaded; }
+		public int Wins(int slot) { return PlayerRIO.Unpack(Saved(slot)).StatWins; }
 		public void OnStateLoaded(bool success, int slot, byte[] data) { loaded = success ? Encoding.Unicode.GetString(data) : null; }
 		public byte[] OnStateConflict(int slot, byte[] local, byte[] server) { return local; }
 		public void OnStateSaved(bool success, int slot) { }
@@ -40,7 +41,9 @@
 		Assert.Equal(packed, PlayerPrefs.GetString("Game1"));
 		Assert.Contains("score 777 on LEADERBOARD_ID_1", output);
 		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", account);
-		Assert.Equal(3, new Device().Wins(1));
+		var device = new Device();
+		Assert.Equal(3, device.Wins(1));
+		Assert.Equal(packed, device.Saved(1));
 		string id = PlayGamesPlatform.Instance.localUser.id;
 		Assert.True(World.Until(() => Server.Call("RioProfileLoad", "googleId=" + id).Contains(packed)));
 		Assert.Contains(PlayerRIO.me.Id + "\t777", Server.Call("RioGetLeaderboard", "guid=x&countryFilter=00&gameId=1&offset=0&count=1000"));
@@ -51,17 +54,23 @@
 	{
 		string account = Account();
 		World.Fresh(-1, true, account);
+		PlayerPrefs.SetString("Game1", Packed(2));
 		PlayerPrefs.SetString("Game3", Packed(7));
 		PlayGamesPlatform.Instance.Authenticate(ok => { }, true);
 		string id = PlayGamesPlatform.Instance.localUser.id;
-		string five = Packed(5), nine = Packed(9), one = Packed(1);
+		string five = Packed(5), six = Packed(6), nine = Packed(9), one = Packed(1);
 		Server.Call("RioProfileSave", "googleId=" + id + "&gameId=0&content=" + Uri.EscapeDataString(five) + "&hash=" + LeaderboardMain.Hash(five, 0));
+		Server.Call("RioProfileSave", "googleId=" + id + "&gameId=1&content=" + Uri.EscapeDataString(six) + "&hash=" + LeaderboardMain.Hash(six, 0));
 		Server.Call("RioProfileSave", "googleId=" + id + "&gameId=2&content=" + Uri.EscapeDataString(nine) + "&hash=" + (LeaderboardMain.Hash(nine, 0) + 1));
 		Server.Call("RioProfileSave", "googleId=" + id + "&gameId=3&content=" + Uri.EscapeDataString(one) + "&hash=" + LeaderboardMain.Hash(one, 0));
 		World.Load("GameSelect");
 		Assert.True(World.Until(() => PlayerRIO.cloudSave.myData[0].StatWins == 5));
 		Assert.Equal(five, PlayerPrefs.GetString("Game0"));
 		Assert.Equal(0, PlayerRIO.cloudSave.myData[2].StatWins);
+		Assert.True(World.Until(() => PlayerRIO.cloudSave.myData[1].StatWins == 6));
+		Assert.Equal(six, PlayerPrefs.GetString("Game1"));
+		Assert.Equal(7, PlayerRIO.cloudSave.myData[3].StatWins);
+		Assert.Equal(Packed(7), PlayerPrefs.GetString("Game3"));
 		Assert.True(World.Until(() => Server.Call("RioProfileLoad", "googleId=" + id).Contains("\t7\t0\t0\t")));
 	}
 
@@ -75,6 +84,7 @@
 		World.Fresh(0, false, account);
 		World.Load("GameSelect");
 		Assert.True(World.Until(() => PlayerRIO.cloudSave.myData[0].StatWins == 8));
+		Assert.Equal(Packed(8), PlayerPrefs.GetString("Game0"));
 
 		other.Save(0, Packed(12));
 		PlayerRIO.me = PlayerRIO.cloudSave.myData[0];
@@ -87,4 +97,28 @@
 		PlayerRIO.cloudSave.SaveState();
 		Assert.Equal(20, other.Wins(0));
 	}
+
+	[Fact]
+	public void LocalDataThatPlayedMoreSurvivesLoadingTheCloudSlotsAndIsWhatTheNextSaveWrites()
+	{
+		string account = Account();
+		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", account);
+		var other = new Device();
+		other.Save(0, Packed(8));
+		other.Save(1, Packed(3));
+		other.Save(2, Packed(4));
+		World.Fresh(0, false, account);
+		string six = Packed(6);
+		PlayerPrefs.SetString("Game1", six);
+		World.Load("GameSelect");
+		Assert.True(World.Until(() => PlayerRIO.cloudSave.myData[0].StatWins == 8 && PlayerRIO.cloudSave.myData[2].StatWins == 4));
+		Assert.Equal(6, PlayerRIO.cloudSave.myData[1].StatWins);
+		Assert.Equal(six, PlayerPrefs.GetString("Game1"));
+
+		PlayerRIO.me = PlayerRIO.cloudSave.myData[1];
+		PlayerRIO.cloudSave.SaveState();
+		Assert.Equal(6, other.Wins(1));
+		Assert.Equal(8, other.Wins(0));
+		Assert.Equal(4, other.Wins(2));
+	}
 }
